Every zombie of this kind dies on the first click, so the only way to make one tougher is to write a separate script. I want to set, per prefab, how many clicks a zombie takes. A click that does not kill should still feel like a hit: blood, the hit sound and a brief look at the damage sprite, after which the zombie carries on as before. Only the killing click should score and remove it. Reaching Zbio must end a wounded zombie just as it ends a fresh one. Prefabs that set nothing must play exactly as today.

At present OnMouseDown has a single outcome. It instantiates sangre, tints it through SetColor, then goes straight on to make the Rigidbody2D kinematic and put dañoSprite on the renderer. The comment at the top of the class describes the rest of that path: the points are posted to incrementarPuntos12, a pop-up appears and the object goes after 0.8 s. Nothing between the blood and the freeze asks whether this click should be the last, so a tougher zombie cannot be had from the inspector.

The natural place for the decision is right after the blood is tinted. The blood belongs to every hit, while everything from the kinematic switch downwards belongs to a death. I count the clicks in golpesRecibidos and compare with a public golpes. If the count is still below golpes, the zombie shows the wound and the method returns; otherwise it falls through into the path that exists today.

I count upwards from zero instead of copying golpes into a remaining counter at start-up. That needs no initialisation, and it settles odd inspector values for free. With golpes at 0 or at a negative number, the first click makes the count 1, which is not below golpes, so the zombie dies at once. The default is 1, and there too 1 < 1 is false, so a prefab that never touches the field keeps its one-click death.

Take golpes = 3. Under the present lines the first click freezes the body and starts the death. With the new ones the first click gives 1 < 3 and the second gives 2 < 3, so both only wound; the third gives 3 < 3, which is false, and the zombie dies and scores. With the default of 1, the first click reaches the same freeze and the same dañoSprite assignment as now.

A wounding click needs feedback beyond the blood, and the file already has a sprite and a sound for it. The complication is the Animator. It probably drives the walking frames, and in that case it would write its own sprite over dañoSprite on the next frame. The contact code already turns the animator off when it shows CrossLine, so I do the same for the length of the flash and turn it back on afterwards. I considered tinting the renderer instead, but dañoSprite is what players already associate with a hit, and a tint would bring in a second visual language.

Ending the flash needs a clock. Update is empty, so it can compare Time.time with finDaño and hand over to TerminarDaño. A delayed Invoke would also work, but a second click during the flash would then have to cancel and reschedule it, whereas here it only moves finDaño forward. tiempoDaño is public with a default of 0.15 seconds, so the length can be tuned per prefab. Because Time.time follows the time scale, a wound shown while the game is paused simply waits for play to resume.

Two quick clicks hide a trap. MostrarDaño remembers the current sprite so that TerminarDaño can put it back. If the second click arrived while dañoSprite was showing and saved again, the zombie would return to its damage sprite for good, at least wherever the animator does not overwrite it. So the sprite is saved only when no flash is running, while the end time is refreshed on every wounding click.

The flash must also never outlive the walk. If a wounded zombie touches Zbio during those 0.15 seconds, OnTriggerEnter2D shows CrossLine and disables the animator, with 0.3 s left before removal. Without care, Update would then restore the walking sprite and wake the animator in the middle of that pause. Clearing mostrandoDaño in the contact branch prevents this. The killing click has the same problem when it lands during a flash, so it clears the flag before going on to the death.

A wounding click leaves the Rigidbody2D and the collider alone. The zombie can therefore be clicked again and can still reach Zbio, which is the whole point of it surviving. One thing remains to be checked in the scene: if the walk is moved by the animator instead of by physics, the zombie will halt for the length of the flash. That would look like a stagger, and setting tiempoDaño to zero shortens it to the next Update.

A play-mode test should pin down four things. With golpes left alone, one click kills and scores. With golpes = 3, the first two clicks score nothing and the third scores once. After two clicks inside one flash, the earlier sprite and the animator both come back. And contact with Zbio during a flash keeps CrossLine until the object is gone. The class comment also has to change, since it currently says that any click scores and removes the zombie.

@@ -1,8 +1,9 @@
 /*
  * Plays the zombie clip when spawned. On contact with the object named Zbio it freezes, shows
  * CrossLine and is removed after 0.3 s. A click spawns a tinted sangre effect and shows the damage
- * sprite. It also posts puntosGanados to incrementarPuntos12, shows a points pop-up and removes
- * the object after 0.8 s.
+ * sprite. The zombie takes golpes clicks: those before the last show the damage sprite only for
+ * tiempoDaño seconds and score nothing. The last one also posts puntosGanados to
+ * incrementarPuntos12, shows a points pop-up and removes the object after 0.8 s.
  */
 using UnityEngine;
 
@@ -32,6 +33,16 @@
 	public Sprite CrossLine;
 	SpriteRenderer SpriteRenderer;
 
+	// Clicks needed to kill the zombie. Anything below 1 behaves like 1.
+	public int golpes = 1;
+	// Seconds the damage sprite stays after a click that does not kill.
+	public float tiempoDaño = 0.15f;
+
+	private int golpesRecibidos = 0;
+	private bool mostrandoDaño = false;
+	private float finDaño;
+	private Sprite spriteAnterior;
+
 	private float coolDown;
 
 	int ContPuntos = 0;
@@ -47,8 +58,37 @@
 		AudioSource.PlayClipAtPoint(zombie, Camera.main.transform.position, ItemSoundVolume);
 	}
 
+	// Shows the damage sprite for tiempoDaño seconds after a click that does not kill. The body and
+	// the collider are left alone, so the zombie can still be clicked and can still reach Zbio.
+	void MostrarDaño()
+	{
+		// Another click during the flash only extends it. Saving the sprite again would make
+		// dañoSprite the one to go back to.
+		if (!mostrandoDaño)
+		{
+			spriteAnterior = SpriteRenderer.sprite;
+			mostrandoDaño = true;
+		}
+		finDaño = Time.time + tiempoDaño;
+		// An enabled animator could write its own sprite over this one.
+		GetComponent<Animator>().enabled=false;
+		SpriteRenderer.sprite = dañoSprite;
+		AudioSource.PlayClipAtPoint(ItemSoundClip, Camera.main.transform.position, ItemSoundVolume);
+	}
+
+	void TerminarDaño()
+	{
+		mostrandoDaño = false;
+		SpriteRenderer.sprite = spriteAnterior;
+		GetComponent<Animator>().enabled=true;
+	}
+
 	void Update ()
 	{
+		if (mostrandoDaño && Time.time >= finDaño)
+		{
+			TerminarDaño();
+		}
 		
 	}
 	void FixedUpdate()
@@ -61,6 +101,8 @@
 			// Freezing the body and turning off the animator and collider stops further hits and
 			// clicks during the 0.3 s before removal.
 			gameObject.GetComponent<Rigidbody2D>().isKinematic = true;
+			// A damage flash still running must not bring back the walking sprite over CrossLine.
+			mostrandoDaño = false;
 			SpriteRenderer.sprite = CrossLine;
 			GetComponent<Animator>().enabled=false;
 			SpriteRenderer.GetComponent<Collider2D>().enabled=false;
@@ -75,6 +117,14 @@
 		GameObject sangreInstance = null;
 		sangreInstance = Instantiate(sangre, new Vector2(transform.position.x, transform.position.y), transform.rotation) as GameObject;
 		sangreInstance.GetComponent<ZBlood>().SetColor(red,green,blue,alpha);
+		golpesRecibidos++;
+		if (golpesRecibidos < golpes)
+		{
+			MostrarDaño();
+			return;
+		}
+		// Last click: the damage sprite now stays until the object is removed.
+		mostrandoDaño = false;
 		x = 0;
 		GetComponent<Rigidbody2D>().isKinematic = true;
 		SpriteRenderer.sprite = dañoSprite;
